When a ship buff ends before its effect is on screen, the effect can still appear afterwards and then stay, because its end event has already passed. This happens while the buff waits in the queue for a ship view, and while its effect resources are still loading. A buff that has ended must not be attached later in either case. A guild flag ship must also not play the super-weapon end animation and sounds for a loop buff that never got out of the queue. Buffs that end after being shown must behave as they do today.

A buff on a ship reaches the screen in up to two delayed steps. When the ship view, or the source ship of a fight buff, is not ready, `OnShipBuffAttached` sets `isViewPending` and hands the buff to a queue. When the views are ready, it still does not show the effect at once: it builds a pipeline context and places the `AttachShipBuff` call in `m_updateViewAction`, which runs only when the pipeline gets to it.

`OnShipBuffDetached` knows about neither delay. It looks up the ship's controller and, if there is one, calls `DetachShipBuff` with the buff's `InstanceId`. If there is no controller it does nothing, and its own comment says that nothing is removed from the pending buff queue. If the controller exists but the attach has not run yet, the detach call arrives before there is anything to detach. In both cases the end event is used up, and the attach that follows has nothing left to cancel it.

Take a ship with `ObjId` 7 and a shield buff with `InstanceId` 42. The attach event arrives while ship 7 has no controller, so the buff is queued. The buff ends a moment later, and the detach finds no controller and does nothing. When the view is finished, the queue replays the event through the same `OnShipBuffAttached(ship, buf, buffSource)` method. Under the present lines this replay passes the pending test and goes on to `AttachShipBuff`, so buff 42 is shown after it has ended, and no second detach comes to remove it.

The second case needs no missing view. Ship 7 is complete, buff 42 arrives, and the pipeline starts with its resource list. If the detach comes before `m_updateViewAction` runs, `DetachShipBuff(42)` is called first and `AttachShipBuff` second. The order is reversed, so the effect probably remains until the ship view itself goes away.

The tempting fix is to remove the entry from the queue when the buff ends. That would solve only the first case, since a buff in the loading step has already left the queue. It would also tie this code to the way the queue stores its events. I prefer one piece of state per buff that both steps consult, so the queue and the pipeline keep working exactly as they do and only the final decision to show the buff changes.

So `OnShipBuffAttached` begins by fetching a `ShipBuffDisplayRecord` for the ship and the buff, creating it on the first call. If that record says the buff is detached, the method returns before anything else happens. The closure in `m_updateViewAction` captures the same record and calls `AttachShipBuff` only when `m_isDetached` is still false. `OnShipBuffDetached` sets that flag before it looks up the controller, so the flag is set even for a ship that has no view.

With ship 7 and buff 42 again, the first attach creates a record and queues the buff as before. The detach sets `m_isDetached` to true. The replay finds the same record and returns, so no pipeline starts. In the loading case the pipeline still runs its action, but the action finds the flag set and skips the attach. If the detach comes after the action has run, `AttachShipBuff` and `DetachShipBuff` happen in the same order as today.

Matching needs some care. The detach marks records by ship `ObjId` and buff `InstanceId`, because `InstanceId` is what `DetachShipBuff` already receives, and I do not want to assume that the detach event carries the same buff object as the attach. The attach lookup is stricter and also requires the same object. A stale record therefore cannot block a different buff that later happens to get the same two numbers, for example in another solar system. Conversely, if a buff object were reused under a new `InstanceId`, it would simply get a new record. This relies on the queue replaying the object it was given. The queue receives `buf` itself, so that is probably so, but it should be checked.

The records also need an end of life. Removing a record at the first dropped replay would be neat, but the same buff can be passed to `OnShipBuffAttached` more than once, since ships entering view also go through this method for buffs they already carry. A second queued copy would then find no record and be shown. Instead each record holds the buff through a `WeakReference`, and `TrackShipBuffDisplay` discards records whose buff has been collected. As long as a queue entry or a closure holds the buff, its record stays usable, and no cleanup call is needed from the task's shutdown path.

The flag ship code has a related problem. When a `SuperWeaponEquipLoop` buff ends, `OnShipBuffDetached` plays the end trigger whenever a controller exists, even if that controller is not complete and the buff has only been queued. Now that the queued buff is dropped, this would be an ending for a loop that never began. The record therefore also notes `m_isViewReached`, set as soon as the attach gets past the pending check, and `MarkShipBuffDetached` reports whether the buff never got that far. In that case the end trigger and the sound swap are skipped.

A detach for a buff that has no record at all must not be mistaken for that case. `MarkShipBuffDetached` returns true only when it finds at least one matching record and none of them has reached the view. Without a record the result is false, so the end animation plays as it does now. The `DetachShipBuff` call itself is not conditional on anything new.

One thing stays outside this change. The comment in the attach path says that the flag ship loop has an auto-try count of 30, and those tries are separate from the buff effect attach. A buff that has reached the view and ends while tries remain keeps its present behaviour here. Whether the retry code checks the buff again is a question for that code, and resetting the count from the detach could disturb another flag ship that uses the same counter.

The costs are small. Both lookups walk a list with one entry for each buff object still alive, and attach and detach events are probably rare compared with frames. The signatures of both listener methods stay the same, so the queue replay and the calls made when ships enter view need no change. The header comment gains a sentence, and the comment in `OnShipBuffDetached` about the untouched queue has to be replaced, because an ended buff left in the queue is now harmless.

A test should pin down the order of events. Attach without a view, then detach, then replay must give no `AttachShipBuff` call. Attach with a view, then detach before the update action, must also give none. Attach, action, detach must give one attach followed by one detach. For a flag ship, ending a loop buff that is still queued must not play the end trigger, while ending one that has passed the pending check must. Finally, two different buff objects with the same `ObjId` and `InstanceId`, the first already detached, must still allow the second to be shown.

@@ -7,7 +7,8 @@
  * OnJumpEnd, and m_isKeepZOffSetOnJumpingEnd carries the camera choice across the same two calls.
  * Buff and NPC effects whose ship view is not created yet are pushed to queue lists; otherwise
  * their resource paths are collected and the visible change is set as the update action of a
- * pipeline context. Several listener methods have empty bodies.
+ * pipeline context. Each attached buff has a display record, so a buff that ends while it is
+ * queued or while its resources load is never shown. Several listener methods have empty bodies.
  */
 namespace EllaLio.ProjectX.Runtime.SolarSystem
 {
@@ -24,6 +25,25 @@
 
     public partial class SolarSystemTask : MapSceneTaskBase, EllaLio.ProjectX.ClientSolarSystemNs.IClientSpaceShipEventListener, IClientSpaceObjectEventListener
     {
+        /// <summary>
+        /// Remembers how far one buff on one ship has come on its way to the screen. The queue
+        /// replay and the pipeline's update action both check it before they show the buff.
+        /// </summary>
+        protected class ShipBuffDisplayRecord
+        {
+            public uint m_shipObjId;
+            public ulong m_bufInstanceId;
+            // Weak, so that a record never keeps a buff alive. Records of collected buffs are
+            // removed in TrackShipBuffDisplay.
+            public WeakReference m_bufRef;
+            // True once the buff got past the check for missing ship views.
+            public bool m_isViewReached;
+            // True once the detach event of the buff has arrived.
+            public bool m_isDetached;
+        }
+
+        private readonly List<ShipBuffDisplayRecord> m_shipBuffDisplayRecordList = new List<ShipBuffDisplayRecord>();
+
         public void OnSyncEventOnHit(ClientSpaceShip ship, LBSyncEventOnHitInfo hitInfo)
         {
             // Damage is counted before the display setting is read, so the sail report totals grow
@@ -103,6 +123,13 @@
 
         public void OnShipBuffAttached(ClientSpaceShip ship, LBBufBase buf, ILBBufSource bufSource)
         {
+            // The queue replays its buffs through this method. A buff that ended while it was
+            // queued is dropped here, because its detach event has already passed.
+            ShipBuffDisplayRecord displayRecord = this.TrackShipBuffDisplay(ship, buf);
+            if (displayRecord.m_isDetached)
+            {
+                return;
+            }
             // The view counts as pending when the target ship has no controller or has not
             // finished creating it. For a fight buff it is also pending when a nonzero source id
             // has no finished controller. A source id of 0 needs no source ship.
@@ -130,6 +157,8 @@
             }
             else
             {
+                // From here on the buff may have visible results, so its end has to be played too.
+                displayRecord.m_isViewReached = true;
                 // For a guild flag ship, a super-weapon loop animation buff sets the remaining
                 // auto-try count to 30 before the first try to start the loop animation.
                 if ((buf.GetBufType() == BufType.BufType_ShipAnimation) && ship.IsGuildFlagShip())
@@ -155,7 +184,12 @@
                         shipBuffEffectCtrl.CollectAllDynamicResPathByBuffInfo(buf, allDetial);
                         SolarSystemTask.SolarSystemTaskUpdatePipeLineCtx pipeLineCtx = this.CreateCustomPipeCtx(allDetial);
                         pipeLineCtx.m_updateViewAction = () => {
-                            shipBuffEffectCtrl.AttachShipBuff(buf, buffSourceShip);
+                            // The buff can end while the resources load. DetachShipBuff has then
+                            // already been called, and nothing would remove the effect again.
+                            if (!displayRecord.m_isDetached)
+                            {
+                                shipBuffEffectCtrl.AttachShipBuff(buf, buffSourceShip);
+                            }
                         };
                         this.StartUpdatePipeLine(pipeLineCtx);
                     }
@@ -165,8 +199,10 @@
 
         public void OnShipBuffDetached(ClientSpaceShip ship, LBBufBase buf)
         {
-            // If the ship has no controller, nothing is detached here and nothing is removed from
-            // the pending buff queue.
+            // The buff is marked before the controller is looked up, so an attach that is still
+            // queued or loading is dropped later, even for a ship that has no controller yet. The
+            // queue entry itself stays where it is and has no effect when it is replayed.
+            bool isStillQueued = this.MarkShipBuffDetached(ship, buf);
             SpaceShipController spaceObjectById = this.m_shipLayerCtrl.GetSpaceObjectById(ship.ObjId) as SpaceShipController;
             if (spaceObjectById != null)
             {
@@ -177,9 +213,10 @@
                 }
                 // When a flag ship's super-weapon loop buff ends, the end trigger plays. The loop
                 // sound is swapped for the end sound using the config of the own ship's super
-                // equip group, and both sounds are skipped when that group is null.
+                // equip group, and both sounds are skipped when that group is null. A buff that
+                // never left the queue has started no loop, so it gets no end trigger or sound.
                 LBBufShipAnimation animation = buf as LBBufShipAnimation;
-                if ((animation != null) && ship.IsGuildFlagShip())
+                if ((animation != null) && !isStillQueued && ship.IsGuildFlagShip())
                 {
                     ShipAnimationType shipAnimationType = animation.GetShipAnimationType();
                     if (shipAnimationType == ShipAnimationType.SuperWeaponEquipLoop)
@@ -194,6 +231,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the display record of the buff and creates it on the first call. Calling it
+        /// again for the same buff object, as a queue replay does, returns the same record.
+        /// </summary>
+        protected ShipBuffDisplayRecord TrackShipBuffDisplay(ClientSpaceShip ship, LBBufBase buf)
+        {
+            this.m_shipBuffDisplayRecordList.RemoveAll(record => !record.m_bufRef.IsAlive);
+            // The object is compared as well as the ids, so an old record cannot block another
+            // buff that was given the same ids later.
+            foreach (ShipBuffDisplayRecord record in this.m_shipBuffDisplayRecordList)
+            {
+                if ((record.m_shipObjId == ship.ObjId) && (record.m_bufInstanceId == buf.InstanceId) && object.ReferenceEquals(record.m_bufRef.Target, buf))
+                {
+                    return record;
+                }
+            }
+            ShipBuffDisplayRecord newRecord = new ShipBuffDisplayRecord();
+            newRecord.m_shipObjId = ship.ObjId;
+            newRecord.m_bufInstanceId = buf.InstanceId;
+            newRecord.m_bufRef = new WeakReference(buf);
+            this.m_shipBuffDisplayRecordList.Add(newRecord);
+            return newRecord;
+        }
+
+        /// <summary>
+        /// Marks the buff as ended. Only the ids are compared, because DetachShipBuff identifies
+        /// the buff by its instance id too. Returns true when the buff is known but never got past
+        /// the check for missing ship views; a buff without a record returns false.
+        /// </summary>
+        protected bool MarkShipBuffDetached(ClientSpaceShip ship, LBBufBase buf)
+        {
+            bool isKnown = false;
+            bool isViewReached = false;
+            foreach (ShipBuffDisplayRecord record in this.m_shipBuffDisplayRecordList)
+            {
+                if ((record.m_shipObjId == ship.ObjId) && (record.m_bufInstanceId == buf.InstanceId))
+                {
+                    record.m_isDetached = true;
+                    isKnown = true;
+                    if (record.m_isViewReached)
+                    {
+                        isViewReached = true;
+                    }
+                }
+            }
+            return isKnown && !isViewReached;
         }
 
         public void OnShipBuffAttachedFromWormhole(ClientSpaceShip ship, LBBufBase buf, bool isContinueBuf)
